When a timer-driven keepalive run cannot reach the web administration module, the next one still comes a full 30 minutes later, exactly as after a success. A short outage of the website can therefore leave the module cold for half an hour after the site is back.

After a failed timer run, please try again within a few minutes, and wait longer each time failures continue, never beyond 30 minutes. Any successful ping, including an on-demand one, should end the series. On-demand pings must not move the pending run, and starting the timer should still mean a 30-minute wait.

KeepAliveCallback calls BootstrapAdministrationModule, which returns a bool, and drops that value on the floor. When state is true, it then builds a new TaskItem due KEEP_ALIVE_INTERVAL_MINUTES from now, which is 30. The schedule is therefore the same whether the ping reached the module or not, and the comment above the method says outright that the result is ignored. The information needed for a better decision is already there; it just isn't used.

That matters because the point of the timer is to keep the module warm. A failed run is the one moment when the module is known to be in trouble, and it is also the moment when waiting half an hour makes least sense. The comment on the reschedule mentions retries and sleeps inside the ping, but those belong to a single run. They probably cover a hiccup of seconds, not a site that takes several minutes to return.

Take a timer run that fails and finishes at 10:00, with the site back at 10:07. Under the present lines the next timer run is due at 10:30, so the module goes without a timer ping for 23 minutes although it could answer. Under the new lines the first failure schedules 10:05. That run fails too, and ignoring the time the ping itself takes, the following one is due at 10:15 and succeeds. From there the timer returns to its usual pace, with the next run at 10:45.

If the outage goes on, the waits are 5, 10, 20 and then 30 minutes, and they stay at 30. Starting from the same failure at 10:00, the runs fall at 10:05, 10:15, 10:35 and 11:05. I want the growth because a fixed five-minute retry would keep poking a site that may be down on purpose for a whole night, and each failed run probably leaves entries in the logs. With doubling, a long outage settles back to today's rhythm after the fourth failure in a row.

An obvious alternative is to allow more attempts inside the ping itself. I don't want that, because the callback holds the writer lock for the whole ping, so stretching one run over minutes would make every on-demand ping wait behind it. The static BootstrapAdministrationModule is also called directly by the mail gateway engine and by the application that opens the administration module, and those callers would be held up as well. Spacing the timer runs costs nobody any waiting, and it leaves that method and its return value alone.

The state I need is small: a count of timer runs that failed in a row, kept in _failedTimerRuns next to the interval constants. The wait is computed from that count when the next entry is created. I prefer a count to storing the next wait directly, since zero then naturally means the normal interval and there is only one value to reset.

On-demand pings go through the same callback with state false, so I have to decide what they do to the count. A success proves that the module answers, whoever asked, so it clears the count. A failure does not raise it, because several quick on-demand pings during an outage would otherwise push the timer straight to the 30-minute cap, the opposite of what is wanted. Neither outcome touches the pending entry, since only runs with state true create a new one.

One consequence is worth spelling out. Suppose two timer runs have failed and the next is due in 10 minutes, and then an on-demand ping succeeds. The pending run still comes at its planned time, which does no harm. If it succeeds, the next wait is 30 minutes; if it fails, the series begins again at 5 minutes rather than continuing at 20. That seems right to me, as it is a new outage.

StartInternal also creates a timer entry, and it keeps its 30-minute wait. I reset the count there, so that a freshly started countdown does not inherit failures from an earlier one. Otherwise a first failure after switching the timer off and on again could be treated as the fourth. The cost is that restarting the timer in the middle of an outage trades a short wait for a full one, but that is what a start means today, and I would rather leave that meaning intact.

In the calculation, the loop doubles only while the wait is still below the normal interval, and the result is then limited to that interval. With a count of 4 the value goes from 5 through 10 and 20 to 40 and comes back as 30. With a count of 50 the loop stops at the same point, so a long outage cannot overflow anything. I write System.Math in full, in line with how System.DateTime is already written beside it.

In the callback, the count is changed and read inside the writer lock, so two pings cannot interleave there. The reset in StartInternal probably happens without that lock, as does its assignment of _taskItem. The worst outcome for the count is one wait picked from a slightly older or newer value, which the next run corrects, so I see no need for further locking here. Several comments need to follow the behaviour: the header, the callback's summary and the note on rescheduling, which still promises 30 minutes flat.

Tests should pin the waits by count: 0 gives 30, then 1, 2 and 3 give 5, 10 and 20, and 4 or anything larger gives 30. Beyond that, a failed run with state false must leave the count and the pending entry alone, a successful one must clear the count only, and starting the timer after failures must schedule 30 minutes ahead. Driving the callback needs a substitute for the web server and the timer; whether the existing test setup offers that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps the web administration module alive by sending HTTP GET requests to the solution website's
- * /wm/ path, both on a recurring 30-minute timer and on demand. Refresh turns the timer on or off
+ * /wm/ path, both on a recurring 30-minute timer and on demand. After a failed timer run the next
+ * one comes sooner, with a wait that doubles per failure up to the normal 30 minutes; a successful
+ * ping ends that series. Refresh turns the timer on or off
  * from configuration. StartInternal schedules a TaskItem whose callback, KeepAliveCallback, pings
  * through BootstrapAdministrationModule; when its state is true the callback schedules the next
  * TaskItem, so the timer chain keeps itself going. On-demand pings (DoPing and the
@@ -36,6 +38,16 @@
         private readonly IReaderWriterLock SyncObject = new MonitorReaderWriterLock();
         private const int KEEP_ALIVE_INTERVAL_MINUTES = 30;
         /// <summary>
+        /// Wait after the first failed timer run; doubled for each further failure in a row, but
+        /// never longer than KEEP_ALIVE_INTERVAL_MINUTES.
+        /// </summary>
+        private const int FAILED_RUN_INTERVAL_MINUTES = 5;
+        /// <summary>
+        /// Number of timer runs that failed in a row; back to zero after any successful ping and
+        /// whenever the timer is started.
+        /// </summary>
+        private int _failedTimerRuns;
+        /// <summary>
         /// Pending timer entry, null when nothing is scheduled; replaced by StartInternal and by
         /// each state-true callback, cleared by StopInternal.
         /// </summary>
@@ -87,6 +99,8 @@
                     _taskItem.Dispose();
                     _taskItem = null;
                 }
+                // A newly started countdown does not inherit the failures of an earlier one.
+                _failedTimerRuns = 0;
                 _taskItem =
                     new TaskItem<bool>(System.DateTime.Now.AddMinutes(KEEP_ALIVE_INTERVAL_MINUTES), new Action<bool>(KeepAliveCallback), true);
                 TaskTimer.Current.AddTaskItem(_taskItem);
@@ -118,8 +132,10 @@
         }
 
         /// <summary>
-        /// Shared by the timer (state true) and on-demand pings (state false); the ping result is
-        /// ignored and the activity log records start and end either way.
+        /// Shared by the timer (state true) and on-demand pings (state false); the activity log
+        /// records start and end either way. The ping result decides how soon the next timer run
+        /// follows a timer-driven one. An on-demand ping never moves the pending entry, but its
+        /// success clears the failure count.
         /// </summary>
         private void KeepAliveCallback(bool state)
         {
@@ -130,23 +146,53 @@
                     ActivityLog.LogActivityEvent(ActivityTypeEnum.Startup, ActivityStatusEnum.GeneralInformation, "KeepAlive processor running");
                 }
 
-                EnterpriseKeepAlive.BootstrapAdministrationModule();
+                if (EnterpriseKeepAlive.BootstrapAdministrationModule())
+                {
+                    _failedTimerRuns = 0;
+                }
+                else if (state)
+                {
+                    // Failed on-demand pings are not counted; a burst of them would otherwise
+                    // lengthen the wait before the next timer run.
+                    _failedTimerRuns++;
+                }
 
                 if (ActivityLog.Enabled)
                 {
                     ActivityLog.LogActivityEvent(ActivityTypeEnum.Shutdown, ActivityStatusEnum.GeneralInformation, "KeepAlive processor ended");
                 }
 
-                // Only timer-driven runs reschedule. The next run is set 30 minutes after this one
-                // finishes rather than after it was due, so retries and sleeps in the ping push
-                // later runs back.
+                // Only timer-driven runs reschedule. The wait (30 minutes, or less after a failure)
+                // counts from the end of this run rather than from when it was due, so retries and
+                // sleeps in the ping push later runs back.
                 if (state)
                 {
                     _taskItem =
-                        new TaskItem<bool>(System.DateTime.Now.AddMinutes(KEEP_ALIVE_INTERVAL_MINUTES), new Action<bool>(KeepAliveCallback), true);
+                        new TaskItem<bool>(System.DateTime.Now.AddMinutes(GetNextRunIntervalMinutes()), new Action<bool>(KeepAliveCallback), true);
                     TaskTimer.Current.AddTaskItem(_taskItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Minutes to wait before the next timer run. Without failures this is the normal interval;
+        /// after 1, 2 and 3 failed runs in a row it is 5, 10 and 20 minutes, and from the fourth
+        /// failure on it is the normal interval again.
+        /// </summary>
+        private int GetNextRunIntervalMinutes()
+        {
+            if (_failedTimerRuns == 0)
+            {
+                return KEEP_ALIVE_INTERVAL_MINUTES;
+            }
+
+            int minutes = FAILED_RUN_INTERVAL_MINUTES;
+            for (int run = 1; run < _failedTimerRuns && minutes < KEEP_ALIVE_INTERVAL_MINUTES; run++)
+            {
+                minutes *= 2;
+            }
+
+            return System.Math.Min(minutes, KEEP_ALIVE_INTERVAL_MINUTES);
         }
 
         public static bool BootstrapAdministrationModule()
